The patient age chart puts people in the wrong bands. Age is only the service year minus the birth year, so anyone seen before their birthday is a year too old. With several claims or detail lines, whichever comes back first decides the age. A service date before the birth date still counts and distorts the percentages.

Each person should be counted once, at their age in completed years on their latest service date. People whose service dates all precede their birth date should be left out. Percentages should be shares of the people charted, and having nobody to chart should give empty lists, not a logged error and nulls.

The age chart starts in GetClaimPatientsAge, which loads one PatientAggregate per claim, groups the claims into people, and computes one age per person. That age is ServiceDate.Value.Year minus DOB.Value.Year, and months and days play no part. Everyone whose service falls before their birthday in that year therefore comes out one year older than they are.

A concrete case shows the effect on the bands. A person born on 20 November 1999 with a service on 10 January 2020 gets 2020 - 1999 = 21 today, although they are still 20. The documentation of ConvertAgeToRange gives "0 - 20" as an example label, so with a band like that this person is drawn in the next one. Under the new calculation the November birthday has not been reached in January, so the age is 20 and the person stays in "0 - 20".

The second problem is which claim is used. The code takes items.First with a ServiceDate, but the query behind it has no ordering, so the database decides which claim comes first. Take someone born on 5 June 1980 with claims on 2 March 2015 and 14 September 2021. The present code gives 35 or 41 depending on row order, and two runs over the same data are free to disagree.

I need a rule that does not depend on row order, and the latest service date is the natural one. The earliest date would be just as stable, but it would freeze long-standing patients at the age of their first claim, which is less useful on a dashboard about the current population. With the latest date, the person above is always 41, because the September service comes after the June birthday.

The same ambiguity exists one level down. For claims that are neither Institutional nor Dental, ServiceDate comes from FirstOrDefault over EdiClaimDetails, again without an order. Taking the Max of ServiceDateFrom over the detail lines applies the same rule there. ServiceDateFrom is nullable, so Max ignores lines without a date and yields null when no line has one, which matches what the HasValue filter gives today. Institutional and Dental claims keep using their own ServiceDateFrom.

The third problem is impossible dates. Today a service before birth produces zero or a negative number, and the person is still counted. With birth on 9 August 2020 and service on 3 March 2020, the year difference is 0, so the claim passes for a newborn. Once months and days matter, that same pair would give -1, so the new calculation has to deal with it explicitly. I only consider claims where ServiceDate >= DOB. That comparison on nullable values is false when either side is null, so it also covers people who lack one of the dates.

Because that filter runs before the latest claim is picked, a person is left out only when none of their claims has a usable pair of dates. DOB is part of the grouping key, so all claims of one person share the same birth date, and the comparison cannot mix two of them. After the filter the age can never be negative.

Negative ages also distort the percentages. LoadAgeData passes patientsAge.Sum(a => a.Item2) as the total, and that sum includes ages that no range may cover. Suppose 80 people have an age, one of them is -1, and 40 fall in one range. If the ranges start at 0, which is probable, the present code reports 50.00 for that range although only 79 people are drawn. Dividing by the charted people gives 50.63. I therefore take the total from the filled ranges themselves, so the shares describe the bars whatever _agesRange contains.

The empty case needs attention too, because leaving people out makes it a little more likely. Today, when nobody has an age, ConvertAgeToRange returns an empty list, while ConvertAgeValuesToRange divides by a decimal zero on the first range, logs an error and returns two nulls. An empty database is not a failure. If empty ranges are discarded before any percentage is computed, no division takes place and all three lists come back empty. When a caller passes totalCount 0 together with people who do fall in a range, the division still throws and the catch still returns nulls, which is right for contradictory input.

I could patch the single subtraction and leave the two converters alone, but the inclusive bounds test already stands in both of them, and the charted total would need it a third time. One private method that walks _agesRange once and returns a label and a count for each filled range serves all three places. It also means the labels, counts and percentages in LoadAgeData come from the same list, so their alignment no longer rests on two separate filters agreeing.

ConvertAgeToRange and ConvertAgeValuesToRange are public, and other code, probably including the IHipaaQuery interface, may rely on them. They keep their signatures and become thin wrappers around the shared grouping. ConvertAgeToRange counts each age once, so it yields the same labels in the same order. ConvertAgeValuesToRange keeps its rounding to two decimals and still honours the total it is given. The only new result from either is two empty lists in place of nulls when there are no people and the total is 0.

For the grouping into people, one GroupBy on an anonymous key of SubscriberId, PatientRelationship and DOB forms the same groups as the nested GroupByMany and is far easier to read. The order of the tuples from GetClaimPatientsAge can shift slightly, but the query never promised an order, and the ranges are filled regardless of it. Nothing else in these lines needs System.Linq.Dynamic.Core, so its using directive can go.

Leap-day birthdays need a decision. Comparing month and day means that someone born on 29 February 2000 is still 20 on 28 February 2021 and turns 21 on 1 March. That is a common convention, and for a chart of age bands I see no reason to special-case it. CrunchAgeChartData is a public method of HippaQuery that probably consumes LoadAgeData, so it is worth checking that it accepts empty lists where it used to get nulls. Any chart that is already stored will probably keep the old numbers until it is computed again.

Tests should pin down the day before, the day of and the day after a birthday, and a person with two claims inserted in either order. They should also cover a claim whose detail lines have different dates, a person with only impossible dates, and one with an impossible date next to a good one. For LoadAgeData, I want a case where the three lists have equal length and the percentages add up to about 100, allowing for rounding, and a case without claims that returns three empty lists. A direct call to ConvertAgeValuesToRange with a charted person and totalCount 0 should still return nulls.

@@ -2,15 +2,15 @@
  * Precomputes the dashboard's index-page charts and the patient age chart. CrunchIndexPageCharts
  * collects file and partner counts, top partners, partner types and send methods into one JSON
  * list, and serializes the three raw counts separately. It stores both strings through
- * _builderQuery.AddCrunchedDate under a per-product chart id and returns them. The age path runs
- * GetClaimPatientsAge, then ConvertAgeToRange for labels and ConvertAgeValuesToRange for counts
- * and percentages. Both converters walk _agesRange in order, so their lists line up index by
- * index. Failures are logged and come back as nulls.
+ * _builderQuery.AddCrunchedDate under a per-product chart id and returns them. The age path takes
+ * each person's age in completed years at the latest service date from GetClaimPatientsAge and
+ * groups the people with CountPeopleByAgeRange. LoadAgeData and both public converters share that
+ * grouping, so labels, counts and percentages line up index by index. Failures are logged and
+ * come back as nulls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Dynamic.Core;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using ReportBuilderTool.Data.Enums;
@@ -134,11 +134,16 @@
                 // If GetClaimPatientsAge fails it returns null, the Select below then throws, and
                 // this method also returns three nulls.
                 var patientsAge = GetClaimPatientsAge();
-                var ages = ConvertAgeToRange(patientsAge.Select(p => p.Item1).ToList());
-                // The total is the number of people with a computed age, so each percentage is a
-                // share of those people only.
-                var (ageList, ageListPercentage) = ConvertAgeValuesToRange(patientsAge.Select(ag => (ag.Item1, ag.Item2)).ToList(), patientsAge.Sum(a => a.Item2));
-                return (ages, ageList, ageListPercentage);
+                // All three lists are read from the same filled ranges, so they always have the
+                // same length and order. Without any person to chart they are all empty.
+                var ageRanges = CountPeopleByAgeRange(patientsAge.Select(p => (p.Item1, p.Item2)).ToList());
+                // The total is the number of people that fall in a range, so each percentage is a
+                // share of the people the chart really shows.
+                decimal chartedPeople = ageRanges.Sum(r => r.Count);
+                return (
+                    ageRanges.Select(r => r.Label).ToList(),
+                    ageRanges.Select(r => r.Count).ToList(),
+                    ageRanges.Select(r => GetPercentage(r.Count, chartedPeople)).ToList());
             }
             catch (Exception ex)
             {
@@ -149,6 +154,8 @@
 
         /// <summary>
         /// GetClaimPatientsAge
+        /// Counts each person once, at the age in completed years on the latest service date.
+        /// People without a birth date, or without a service date on or after it, are left out.
         /// </summary>
         /// <returns>Tuple.Create((Age), (Count));</returns>
         public List<Tuple<int, int>> GetClaimPatientsAge()
@@ -156,29 +163,60 @@
             try
             {
                 // ServiceDate is the claim's own ServiceDateFrom for Institutional and Dental
-                // claims. For other claims it is taken from the first detail line that has a
-                // ServiceDateFrom.
+                // claims. For other claims it is the latest ServiceDateFrom of the detail lines,
+                // or null when no detail line has one.
                 var claimObject = _dbContext.EdiClaims.AsNoTracking().Select(c => new PatientAggregate()
                 {
                     SubscriberId = c.SubscriberId,
                     PatientRelationship = c.PatientRelationship,
                     DOB = c.PatientRelationship != "18" ? c.PatientDob : ToDate(c.SubscriberDob),
-                    ServiceDate = c.ClaimType == ClaimTypeEnum.Institutional.GetEnumDescription() || c.ClaimType == ClaimTypeEnum.Dental.GetEnumDescription() ? c.ServiceDateFrom : c.EdiClaimDetails.FirstOrDefault(cd => cd.ServiceDateFrom.HasValue).ServiceDateFrom
+                    ServiceDate = c.ClaimType == ClaimTypeEnum.Institutional.GetEnumDescription() || c.ClaimType == ClaimTypeEnum.Dental.GetEnumDescription() ? c.ServiceDateFrom : c.EdiClaimDetails.Max(cd => cd.ServiceDateFrom)
                 }).ToList();
                 // Grouping by subscriber, relationship and birth date makes each person count once
                 // however many claims they have.
-                var patients = claimObject.GroupByMany(c => c.SubscriberId, c => c.PatientRelationship, c => c.DOB);
-                // For each person, the age is the year of the first known ServiceDate minus the
-                // year of the first known DOB, and people missing either date are skipped. Only
-                // years are compared, so a December birth and a January service in the next year
-                // give 1. The result is each age paired with how many people have it.
-                return patients.SelectMany(s => s.Subgroups.Select(r => r.Subgroups.Select(i => i.Items.ToDynamicList<PatientAggregate>()).Where(items => items.Any(p => p.ServiceDate.HasValue) && items.Any(p => p.DOB.HasValue)).Select(items => items.First(p => p.ServiceDate.HasValue).ServiceDate.Value.Year - items.First(p => p.DOB.HasValue).DOB.Value.Year).ToList()).ToList()).SelectMany(i => i).GroupBy(a => a).Select(a => Tuple.Create(a.Key, a.Count())).ToList();
+                var patients = claimObject.GroupBy(c => new { c.SubscriberId, c.PatientRelationship, c.DOB });
+                // People whose age cannot be told from their dates come back as null and are
+                // skipped. The result is each age paired with how many people have it.
+                return patients
+                    .Select(personClaims => GetAgeAtLatestService(personClaims))
+                    .Where(age => age.HasValue)
+                    .GroupBy(age => age.Value)
+                    .Select(a => Tuple.Create(a.Key, a.Count()))
+                    .ToList();
             }
             catch (Exception ex)
             {
                 Log.Logger.Error(ex, "Error Generated From Service: {exFrom}. Could Not Retrieve Claim Patients Age", typeof(HippaQuery).ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// GetAgeAtLatestService
+        /// </summary>
+        /// <param name="personClaims">All claims of one person, sharing the same DOB</param>
+        /// <returns>Age in completed years, or null when no claim has usable dates</returns>
+        private static int? GetAgeAtLatestService(IEnumerable<PatientAggregate> personClaims)
+        {
+            // The comparison is false when either date is null, so this drops claims with a
+            // missing date as well as claims dated before the birth.
+            var datedClaims = personClaims
+                .Where(c => c.ServiceDate >= c.DOB)
+                .OrderByDescending(c => c.ServiceDate)
+                .ToList();
+            if (datedClaims.Count == 0)
+            {
+                return null;
+            }
+            var birthDate = datedClaims[0].DOB.Value;
+            var serviceDate = datedClaims[0].ServiceDate.Value;
+            // The year difference counts the birthday of the service year, so one year is taken
+            // off when that birthday is still to come. Example: born 1999-11-20 and served
+            // 2020-01-10 gives 20, not 21.
+            var birthdayReached = serviceDate.Month > birthDate.Month
+                || (serviceDate.Month == birthDate.Month && serviceDate.Day >= birthDate.Day);
+            var yearDifference = serviceDate.Year - birthDate.Year;
+            return birthdayReached ? yearDifference : yearDifference - 1;
         }
 
         /// <summary>
@@ -190,16 +228,41 @@
         {
             try
             {
-                // A range label is produced only when at least one age falls in it, bounds
-                // inclusive. A null upper bound is open-ended and prints as "N+". Labels keep
-                // _agesRange order.
-                return _agesRange.Where(a => ages.Any(ag => ag >= a.Item1 && (!a.Item2.HasValue || ag <= a.Item2))).Select(s => s.Item2.HasValue ? $"{s.Item1} - {s.Item2}" : $"{s.Item1}+").ToList();
+                // Every age counts as one person here, so a label is produced exactly when at
+                // least one age falls in its range.
+                return CountPeopleByAgeRange(ages.Select(age => (age, 1)).ToList()).Select(r => r.Label).ToList();
             }
             catch (Exception ex)
             {
                 Log.Logger.Error(ex, "Error Generated From Service: {exFrom}. Could Not Convert Age To Range", typeof(HippaQuery).ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// CountPeopleByAgeRange
+        /// </summary>
+        /// <param name="ages">Tuple of (Age, Count), the count being the people of that age</param>
+        /// <returns>Label and people count of every range that holds someone, in _agesRange order</returns>
+        private List<(string Label, int Count)> CountPeopleByAgeRange(List<(int Age, int Count)> ages)
+        {
+            // Bounds are inclusive. A null upper bound is open-ended and prints as "N+".
+            // Example: ages (25, 30) and (38, 10) in a 21 to 40 range give ("21 - 40", 40).
+            return _agesRange
+                .Select(r => (
+                    Label: r.Item2.HasValue ? $"{r.Item1} - {r.Item2}" : $"{r.Item1}+",
+                    Count: ages.Where(a => a.Age >= r.Item1 && (!r.Item2.HasValue || a.Age <= r.Item2)).Sum(a => a.Count)))
+                .Where(r => r.Count != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// GetPercentage
+        /// </summary>
+        /// <returns>Share of count in totalCount, in percent with two decimals</returns>
+        private static decimal GetPercentage(int count, decimal totalCount)
+        {
+            return Math.Round((count / totalCount) * 100, 2);
         }
 
         /// <summary>
@@ -211,23 +274,15 @@
         {
             try
             {
-                var ageObjectPercentageList = new List<decimal>();
-                var ageObjectCountList = new List<int>();
-                _agesRange.ForEach(r =>
-                {
-                    // Sums the people counts of every age inside the range, bounds inclusive.
-                    // Example: ages (25, 30) and (38, 10) in a 21 to 40 range, with totalCount 80,
-                    // give 40 and 50.00.
-                    var ageObject = agesPercentage.Where(a => a.Item1 >= r.Item1 && (!r.Item2.HasValue || (a.Item1 <= r.Item2))).Sum(c => c.Item2);
-                    ageObjectCountList.Add(ageObject);
-                    // With totalCount 0 this division throws on the first range, and the catch
-                    // returns (null, null).
-                    ageObjectPercentageList.Add(Math.Round((ageObject / totalCount) * 100, 2));
-                });
-                // Empty ranges are removed from both lists by the same index test. This keeps the
-                // lists aligned with ConvertAgeToRange, which drops exactly the ranges that hold
-                // no age.
-                return (ageObjectCountList.Where(v => v != 0).ToList(), ageObjectPercentageList.Where((v, idx) => ageObjectCountList[idx] != 0).ToList());
+                // Empty ranges are already gone here, as they are in ConvertAgeToRange, so the
+                // lists of both methods line up.
+                var ageRanges = CountPeopleByAgeRange(agesPercentage);
+                // Without any filled range nothing is divided and both lists are empty. With a
+                // filled range and totalCount 0 the division throws, and the catch returns
+                // (null, null).
+                return (
+                    ageRanges.Select(r => r.Count).ToList(),
+                    ageRanges.Select(r => GetPercentage(r.Count, totalCount)).ToList());
             }
             catch (Exception ex)
             {
